The indicator on a circuit activator can show the wrong colour. If an inverted activator is switched on before it is initialized, its indicator stays on the off colour afterwards, and switching it on again does not help. Separately, when a fade finishes within a single frame, because of a high indicator speed or a long frame, the material keeps its old colour. The indicator should always end up on the active colour after true is assigned and on its starting colour after false, inverted or not, at any frame length. Target activation must stay as it is.

The indicator is the only thing that tells a player whether an activator is on, so it has to agree with the last value assigned to IsActive. There are two separate ways in which it does not: one in how the goal colour is chosen, the other in how that colour reaches the material. I want to fix both together, because either one alone still leaves an indicator that can be stuck on the wrong colour.

First, the goal. targetColor is set in only two places besides Initialize: at the end of ActivateAllActivatables and at the end of DeactivateAllActivatables. Each has an if on invert that picks between activeColor and defaultColor. The setter calls those methods only when the stored state changes, so the goal colour moves only when the stored state moves. That is right for the targets, which need to be told once per change, but it is too narrow for the indicator.

The gap appears in Initialize. It sets targetColor to defaultColor and then replays the value stored earlier through the setter. Take invert on and a stored value of true. The setter flips true to false, isActive is already false, and neither method runs. targetColor stays at defaultColor, although the deactivate branch would choose activeColor for exactly this combination. The activator has been told it is on, and its indicator says it is off.

Assigning true again does not repair it, because the flipped value is still false and still equal to isActive. Only going to false and back to true gets the right colour. The mirror case works today: with invert on and a stored false, the flip yields true, the targets are activated, and the goal becomes defaultColor, which is correct for an activator that is off.

Reading the four branches together shows a simpler rule than the code suggests. Without invert, activation gives activeColor and deactivation gives defaultColor. With invert, activation gives defaultColor and deactivation gives activeColor. Since the setter has already flipped the value in the second case, all four say the same thing: the indicator shows activeColor exactly when the value as assigned is true. Invert swaps the meaning for the targets, not for the person looking at the lamp.

So I choose the colour once, in a small method called AimIndicator, and the setter calls it after isActive has been stored. The argument is isActive != invert, which undoes the flip and gives back the assigned value. The call sits outside the change check, so it runs on the replay from Initialize even when the stored state comes out unchanged. The two target methods then only notify targets, and neither needs to know about colours.

I considered keeping the branches and having Initialize pick a starting goal that accounts for invert. That would fix the replay, but it would add a third copy of the same rule and leave the goal dependent on a state change. I also considered forcing the deactivate method to run during Initialize. That is worse, because it would call Deactivate on targets this activator was never registered on, and I do not know that every target tolerates that.

The second problem is in Update. It advances tempColor first and then writes to the material only if tempColor still differs from targetColor. The frame that arrives at the goal is therefore the one frame that is never written. In a slow fade this hardly matters, since the previous write is already very close. When the first step covers the whole distance, there is no previous write, and the material never changes at all.

That is not an exotic setting. The step is indicatorSpeed times the frame time, clamped to one. With a speed of 6 and a frame of 0.2 seconds the product is 1.2, which clamps to 1, and ScaledLerp at a factor of 1 presumably returns the goal. The present lines then find the two colours equal and skip SetColor, on this frame and on every later one. Even the default speed of 3 gets practically there on a frame of a third of a second, which is Unity's default cap on deltaTime and quite possible right after a scene loads.

I move the comparison in front of the step. If the shown colour already equals the goal there is nothing to do; otherwise the colour advances and the result is always written. For the same speed of 6 and 0.2 second frame, the check sees two different colours, the step lands on the goal, and the material receives it. The next frame sees equality and returns, so an idle indicator still costs no material write. This lives in AdvanceIndicator, which takes the step as an argument and clamps it as before.

Color equality in Unity allows a small tolerance, so a slow fade can be treated as finished while a tiny difference remains. When the stepped colour compares equal to the goal, I assign targetColor to it before the write, so the last value on the material is the goal itself. An unconditional write every frame would also cure the missing one, but the existing code deliberately avoids writing when nothing changes, and I want to keep that.

Update can also run before Initialize has read the emission colour. At that point tempColor and targetColor both still hold their default value, and the setter returns early without reaching AimIndicator, so the check at the top of AdvanceIndicator returns and the material is left alone. That matters, because writing there would replace the starting colour with black before Initialize reads it as the off colour. AimIndicator keeps the CanDoIndication condition that the old branches have, so an activator without a renderer still skips the colour work.

Nothing changes for the code that drives this class. Switch and FieldAutoActivator simply assign IsActive, and AttackSwitch awaits the base Initialize; the order and number of Activate and Deactivate calls stay the same for all of them. The getter is untouched, so an inverted activator still reports its stored state after initialization. One small effect is that assigning an unchanged value now chooses the colour again, which only shows if activeColor itself has been altered in the meantime, and then the indicator picks up the newer colour.

Tests should pin down the final emission colour for all four combinations of invert and a value assigned before Initialize, with invert plus true as the case that fails at present. The same four should hold when the value is assigned after Initialize. A further case should use an indicatorSpeed high enough to finish in one frame and check that the material holds activeColor after that frame, then defaultColor after switching off. It is also worth asserting that an inverted activator switched on early makes no call on its targets, so that the colour fix cannot quietly turn into a notification.

@@ -1,9 +1,10 @@
 /*
  * Drives a set of CircuitActivatable targets from one boolean. When IsActive changes, this
  * activator is registered on or removed from every non-null target, and an emissive indicator
- * fades between its starting colour and activeColor. Values set before Initialize are stored and
- * replayed when Initialize runs. In the editor, gizmo arrows point from this object to each
- * target.
+ * fades between its starting colour and activeColor. The indicator follows the value assigned to
+ * IsActive, so an inverted activator lights up when it is switched on, although that is when its
+ * targets are released. Values set before Initialize are stored and replayed when Initialize
+ * runs. In the editor, gizmo arrows point from this object to each target.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,10 @@
         private float indicatorSpeed = 3f;
 
         /// <summary>
-        /// When set, the stored state is the opposite of the value assigned to IsActive, and the
-        /// indicator colours for on and off swap.
+        /// When set, the stored state is the opposite of the value assigned to IsActive, so the
+        /// targets are activated while this activator is switched off. The indicator is not
+        /// inverted: it shows activeColor after true is assigned and its starting colour after
+        /// false is assigned.
         /// </summary>
         [SerializeField]
         private bool invert;
@@ -49,11 +52,13 @@
         private Color activeColor;
 
         /// <summary>
-        /// Colour the indicator is fading toward.
+        /// Colour the indicator is fading toward, chosen whenever IsActive is assigned after
+        /// Initialize.
         /// </summary>
         private Color targetColor;
         /// <summary>
-        /// Colour currently shown, advanced each frame in Update.
+        /// Colour currently shown. Update advances it and writes it to the material until it
+        /// reaches targetColor.
         /// </summary>
         private Color tempColor;
         /// <summary>
@@ -105,6 +110,11 @@
                 }
 
                 isActive = value;
+
+                // Undoing the inversion gives back the value as it was assigned. This runs even
+                // when the stored state did not change, because an inverted activator switched on
+                // before Initialize replays as "still inactive" and yet has to light up.
+                AimIndicator(isActive != invert);
             }
         }
 
@@ -115,18 +125,6 @@
                 if (target)
                     target.Activate(this);
             }
-
-            if (CanDoIndication)
-            {
-                if (!invert)
-                {
-                    targetColor = activeColor;
-                }
-                else
-                {
-                    targetColor = defaultColor;
-                }
-            }
         }
 
         void DeactivateAllActivatables()
@@ -136,17 +134,20 @@
                 if (target)
                     target.Deactivate(this);
             }
-
+        }
+
+        /// <summary>
+        /// Chooses the colour the indicator fades toward. The fade itself happens in Update.
+        /// </summary>
+        /// <param name="isOn">
+        /// The value assigned to IsActive, before any inversion. This is not the stored state,
+        /// which is the opposite when invert is set.
+        /// </param>
+        void AimIndicator(bool isOn)
+        {
             if (CanDoIndication)
             {
-                if (!invert)
-                {
-                    targetColor = defaultColor;
-                }
-                else
-                {
-                    targetColor = activeColor;
-                }
+                targetColor = isOn ? activeColor : defaultColor;
             }
         }
 
@@ -159,14 +160,36 @@
         {
             if (CanDoIndication)
             {
-                tempColor = Seldemex.Utilities.Math.ScaledLerp(tempColor, targetColor,
-                    Mathf.Clamp01(indicatorSpeed * Time.deltaTime));
-                // The material is written only while the shown colour still differs from the goal.
-                if (tempColor != targetColor)
-                {
-                    indicator.material.SetColor(TintPropertyName, tempColor);
-                }
-            }
+                AdvanceIndicator(indicatorSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown colour one step toward targetColor and writes it to the material.
+        /// Does nothing once the goal has been reached.
+        /// </summary>
+        /// <param name="step">
+        /// Interpolation factor for this frame, clamped to 0..1. At 1 the fade completes at once.
+        /// </param>
+        void AdvanceIndicator(float step)
+        {
+            // Compared before the colour moves, so that the step which arrives at the goal is
+            // still written. A long frame or a high speed can get there in a single step.
+            // Before Initialize both colours hold their default value, so the material is left
+            // alone until its starting colour has been read.
+            if (tempColor == targetColor) return;
+
+            tempColor = Seldemex.Utilities.Math.ScaledLerp(tempColor, targetColor,
+                Mathf.Clamp01(step));
+
+            // Color equality has a small tolerance. Once within it, take the exact goal so that
+            // the last value written is targetColor itself.
+            if (tempColor == targetColor)
+            {
+                tempColor = targetColor;
+            }
+
+            indicator.material.SetColor(TintPropertyName, tempColor);
         }
 
         public virtual UniTask Initialize()
@@ -177,12 +200,14 @@
                 // fade does not alter a shared material.
                 this.defaultColor = this.indicator.material.GetColor(TintPropertyName);
                 this.tempColor = this.defaultColor;
+                // Starts out as off. The replay below aims it at activeColor if needed.
                 this.targetColor = this.defaultColor;
             }
 
             this.isInitialized = true;
             // Replays the stored state through the setter now that isInitialized is true, so
-            // targets and the indicator catch up.
+            // targets and the indicator catch up. Targets are only notified if the state after
+            // inversion is active, while the indicator colour is chosen in every case.
             this.IsActive = this.isActiveBeforeInitialization;
             return UniTask.CompletedTask;
         }
